Bullets always despawn at the same hard-coded world edges (x from -10 to 50, y from -10 to 20), and always shrink and dim at the same fixed rate once past their range. Scenes with a different play area, or bullets meant to fade faster or slower, can't be tuned without changing the script. Fading bullets also keep full sprite opacity until they vanish. Designers want to set the despawn edges, the shrink and light-dimming rates and the size at which a bullet disappears per bullet. They also want an optional alpha fade. Untouched bullets must behave exactly as now.

Right now `Update` compares the bullet's position against four literal numbers: it destroys the object when x is below -10 or above 50, or y is below -10 or above 20. The comment above that check already admits these are fixed world bounds, independent of the camera size used elsewhere. Any scene whose playable area differs from that box either loses bullets early or keeps them alive far off-screen.

The fade in `FixedUpdate` is just as rigid. Once `traveledDistance >= range`, every physics step subtracts 0.0002 from the x and y scale and 0.04 from `light2D.shapeLightFalloffSize`. The bullet is considered spent when `localScale.x <= 0.0005`. All three numbers are literals. A prefab that wants a snappier or a lingering decay has no way to ask for it, and the sprite itself never changes opacity. It only shrinks, so a large bullet visibly pops out of existence at the threshold.

I want to turn these literals into public inspector fields whose initial values are exactly today's numbers. That means a bullet that nobody configures keeps its present behaviour to the digit. This matters because one spawner creates bullets with `AddComponent<BulletScript>()` and sets only colliders, rigidbody, sprite, light, particles and clips. Field initialisers still run for components added that way, so those bullets pick up the defaults without any extra wiring. The new fields are `despawnMinX`, `despawnMaxX`, `despawnMinY`, `despawnMaxY`, `shrinkPerStep`, `lightFalloffPerStep` and `minScale`, plus a `fadeSpriteAlpha` toggle that is off by default.

I considered deriving the bounds from the main camera instead of exposing numbers. The existing comment deliberately says these bounds are independent of the camera, and bullets outside the view are probably expected to live on in some scenes. Tying despawn to the view would change behaviour everywhere. Plain configurable coordinates keep the current model and just lift the limits out of code.

For the optional alpha fade I need the alpha the bullet starts with. `Start` assigns the per-type colour to `spriteRenderer.color` for the diamond, player and square bullets. So I record `startAlpha` at the end of `Start`, next to where `firstPosition` is taken. By then the colour is final. An unknown bullet name falls through all branches and keeps the prefab's colour, which is still the right starting alpha. Each fading step then sets the alpha to `startAlpha` times `Mathf.InverseLerp(minScale, startScale, localScale.x)`. That gives full opacity at the starting scale and zero at the destroy threshold. InverseLerp already clamps to the 0 to 1 range and returns 0 when the two ends are equal, so a bullet that starts at or below `minScale` does not divide by zero.

Take a player bullet with start scale 0.02 and full alpha. After it has shrunk to 0.01025, InverseLerp gives (0.01025 − 0.0005) / (0.02 − 0.0005) = 0.00975 / 0.0195 = 0.5. With the toggle on, the sprite sits at half opacity. Today it would still be fully opaque at that size. With the toggle off, the new code never touches the colour, so nothing changes.

The shrink arithmetic with the defaults is unchanged. From 0.02, after 97 steps the scale is about 0.0006, still above 0.0005. After step 98 it is about 0.0004 and the bullet is destroyed, or explodes if it is a square C bullet. Comparing against the float field `minScale` instead of the double literal 0.0005 makes no practical difference, because the scale never lands near the boundary in that sequence.

The square C branch is the edge case that needs care. When such a bullet reaches the threshold, its explosion radius is multiplied by `startScale / localScale.x`. With a configurable `shrinkPerStep`, a value larger than the remaining scale could push the scale to zero or below before the check runs. That would give an infinite or negative radius. I guard this with an `OnValidate` that keeps `minScale` at a small positive value and clamps `shrinkPerStep` into a range ending at `minScale`. If a step is at most `minScale` and the scale was still above `minScale` before the step, the result stays strictly positive. The defaults, 0.0002 and 0.0005, already satisfy both rules, so validation never alters an untouched bullet.

`OnValidate` only runs when values change in the editor. Bullets created from code keep whatever that code assigns. No caller sets these fields today, so they always get the validated defaults.

I am deliberately not clamping `shapeLightFalloffSize` at zero. Today it can run below zero if the light starts small, and silently changing that is outside what is being asked. The rate just becomes configurable.

Three comments become false and must be mended. The `Update` comment about fixed bounds now describes configurable ones, with the default numbers kept in the text. The `FixedUpdate` note saying each step removes 0.0002 now refers to `shrinkPerStep`, with the 98-step figure qualified as holding for the defaults. The explosion comment claims the scale is at most 0.0005 and the ratio is about 40. It should say at most `minScale`. With the defaults the final scale is about 0.0004, so the honest statement is that a start scale of 0.02 gives at least 40 times the radius, not about 40.

As for the despawn check with an example: a bullet at x = 51 is destroyed today. With default fields it is still destroyed, because 51 > 50. With `despawnMaxX` set to 60 it survives until it passes 60. A bullet at y = -10 exactly survives under both the old and the new code, since the comparison is a strict less-than. I also read the position once into a local rather than four times through `transform`. This is purely local and serves the rewritten condition.

A test should pin down that a freshly added component has the default values -10, 50, -10, 20, 0.0002, 0.04 and 0.0005 with alpha fading off. It should confirm that a bullet with start scale 0.02 is destroyed on the 98th physics step past range, exactly as now. It should check that with `fadeSpriteAlpha` on, the alpha is half the start alpha at scale 0.01025 and zero at destruction. It should also confirm that raising `despawnMaxX` lets a bullet live past x = 50.

@@ -16,6 +16,17 @@
     public float speed;
     public float range = 0.5f;
     public float explosionCouldown;
+    // Despawn tuning. The defaults are the values the script always used, so a bullet that
+    // doesn't override them leaves the play area and fades out exactly as before.
+    public float despawnMinX = -10; // World x below which the bullet is destroyed
+    public float despawnMaxX = 50; // World x above which the bullet is destroyed
+    public float despawnMinY = -10; // World y below which the bullet is destroyed
+    public float despawnMaxY = 20; // World y above which the bullet is destroyed
+    public float shrinkPerStep = 0.0002f; // Scale removed each physics step once past range. Kept at or below minScale
+    public float lightFalloffPerStep = 0.04f; // Light falloff removed each physics step once past range
+    public float minScale = 0.0005f; // Scale at or below which a fading bullet is destroyed (a square C bullet explodes)
+    public bool fadeSpriteAlpha = false; // Also fades the sprite's alpha to zero while the bullet shrinks
+    private float startAlpha; // Sprite alpha after the per-type colour is set, used by the alpha fade
     float piercingRandomNumber; // For pierce shot upgrade
     float explosiveRandomNumber; // For explosive shot upgrade
     private bool hasToEmitParticles = true;
@@ -256,14 +267,19 @@
 
         // Travel distance is measured from here, after the per-type range has been set.
         firstPosition = this.transform.position;
+        // Taken after the per-type colour has been set, so the alpha fade starts from the
+        // bullet's own colour.
+        startAlpha = spriteRenderer.color.a;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // These are fixed world bounds, independent of the camera size used elsewhere.
-        if (this.transform.position.x < -10 || this.transform.position.x > 50 || this.transform.position.y < -10 || this.transform.position.y > 20)
+        // The bounds come from the despawn fields. They are world coordinates, independent of the
+        // camera size used elsewhere. The defaults are -10 to 50 on x and -10 to 20 on y.
+        Vector3 position = this.transform.position;
+        if (position.x < despawnMinX || position.x > despawnMaxX || position.y < despawnMinY || position.y > despawnMaxY)
         {
             // If it's out of the border, destroy the bullet game object
             Destroy(this.gameObject);
@@ -286,13 +302,22 @@
         if (traveledDistance >= range)
         {
             // Makes the bullet smaller as time passes to simulate air deceleration
-            this.transform.localScale -= new Vector3(0.0002f, 0.0002f, 0);
-            // Each physics step past range removes 0.0002 of scale. Going from 0.02 to the 0.0005
-            // threshold takes about 98 steps.
-            light2D.shapeLightFalloffSize -= 0.04f;
+            this.transform.localScale -= new Vector3(shrinkPerStep, shrinkPerStep, 0);
+            // Each physics step past range removes shrinkPerStep of scale. With the defaults, going
+            // from 0.02 to the 0.0005 threshold takes about 98 steps.
+            light2D.shapeLightFalloffSize -= lightFalloffPerStep;
+
+            if (fadeSpriteAlpha)
+            {
+                // The alpha follows the scale: full at startScale, zero at minScale. InverseLerp
+                // clamps to 0..1 and returns 0 when the two ends are equal.
+                Color color = spriteRenderer.color;
+                color.a = startAlpha * Mathf.InverseLerp(minScale, startScale, this.transform.localScale.x);
+                spriteRenderer.color = color;
+            }
 
             // If the bullet is small, destroy it
-            if (this.transform.localScale.x <= 0.0005)
+            if (this.transform.localScale.x <= minScale)
             {
                 // Except if it's a square C bullet. It should explode
                 if (this.name == "squareCBullet" || this.name == "explodingSquareBulletC")
@@ -301,8 +326,10 @@
                     // the bullet would explode every step.
                     if (!hasExploded)
                     {
-                        // At this point the scale is at most 0.0005, so the ratio is large. A
-                        // start scale of 0.02 gives about 40 times the radius.
+                        // At this point the scale is at most minScale, so the ratio is large. With
+                        // the defaults, a start scale of 0.02 gives at least 40 times the radius.
+                        // OnValidate keeps shrinkPerStep at or below minScale, so the scale is
+                        // still positive here and the ratio stays finite.
                         explosionArea.radius *= startScale / this.transform.localScale.x;
                         gameManager.Explode(explosionArea, gameManager.scColor + gameManager.grayColor, gameManager.scColor - gameManager.grayColor, 150, 0.05f, explosionParticles, this.transform.position);
                         this.name = "explodingSquareBulletC";
@@ -327,6 +354,14 @@
             playSound(soundIndex);
         }
     }
+    // Inspector guard for the despawn fields. Keeps minScale positive and shrinkPerStep at or
+    // below it, so a shrinking bullet never reaches a zero or negative scale before it is
+    // destroyed. The defaults already satisfy both rules and are left as they are.
+    void OnValidate()
+    {
+        minScale = Mathf.Max(minScale, 0.0001f);
+        shrinkPerStep = Mathf.Clamp(shrinkPerStep, 0.00001f, minScale);
+    }
     // Sound player
     void playSound(int index)
     {
